A banner can say that it needs redrawing, but not why. Changing the height, the position, the visibility or the RTF text all leave the same yes-or-no flag behind, so whoever redraws later has to rebuild everything, even when only the visibility was toggled. Let a banner report which of those four aspects have changed since it was last marked as up to date. Setting the flag by hand should count as a change to all of them, and clearing it should forget them. Existing notifications and their order must stay the same.

Each of the four setters, Visible, Position, Height and RtF, does the same thing after assigning its field: it sets UpdateRequired to true and then calls OnPropertyChanged with the args. The UpdateRequired setter stores the boolean and calls OnUpdateStateChanged. So all four kinds of change collapse into one bit, and once the setter has returned, nothing on the banner remembers which property caused it.

That matters because the changes are not equally expensive to act on. Toggling visibility should only need something shown or hidden, while new RTF text has to be laid out again. Code that checks UpdateRequired some time after the event can only assume the worst. The project class subscribes a MemberChanged handler to StateChanged on both its top and bottom banner, and that event is raised with EventArgs.Empty, so the reason does not travel that way either.

The property notification does carry a name along with the old and new values, so a listener could accumulate the reasons itself. I don't like that route. Every interested party would have to subscribe early, keep its own set, match on field names such as _visibile, and reset the set at the moment the flag is cleared. The banner already owns the flag and knows when it is set and cleared, so the record belongs beside it.

I am using a flags enum, RtfBannerChanges, with one value per settable aspect plus None and All. Several properties are often changed before a redraw happens, so the record has to hold a combination, and a flags value does that without allocating a collection. A separate boolean per property would also work, but it would put four more members on the banner and leave callers to combine them.

The awkward part is that the setters currently go through the public UpdateRequired setter, which an outside caller can use too. If a property setter recorded its reason and then assigned UpdateRequired, the public setter could not tell that from a bare request to redraw. I therefore give the property setters a private method, RequireUpdate, which adds one reason, sets the flag and raises the same notification. The public setter is then free to have its own meaning.

For the public setter, true records All. A caller who asks for a redraw without naming a property has given no grounds for skipping anything, so the safe reading is that everything is stale. False records None, because marking the banner as up to date means the collected reasons have been dealt with. Through these two paths UpdateRequired is true exactly when PendingChanges is something other than None, which is an easy rule for callers to rely on.

Take a banner that is up to date with a height of 0. Setting Height to 40 today stores 40, turns the flag on and notifies; afterwards the only answer available is true. With the new lines the flag and the notifications are the same, and PendingChanges reads Height. If RtF is then given different text, today's answer is still just true, whereas PendingChanges becomes Height combined with Text, numerically 12. Setting UpdateRequired to false brings it back to None.

Order needs care. The reason is recorded before OnUpdateStateChanged is called, so a state handler that looks at PendingChanges straight away already finds the new reason there. The property notification still follows, as it does now, and normally sees both the flag and the reason. If a state handler redraws at once and clears the flag, the property handler then finds None, which matches how it would find UpdateRequired false in that situation today.

Assigning an equal value must record nothing. The inequality checks in front of the assignments and the early return in Position already ensure that, since RequireUpdate sits behind them. Moving a value away and back again is different: hiding a visible banner and showing it once more leaves Visibility recorded. I accept that, because the aim is to say what was touched since the last clear, not to compare against what was last drawn, and a needless redraw is harmless where a missed one is not.

The number of notifications stays as it is. RequireUpdate calls OnUpdateStateChanged once per accepted change, just as the assignment to UpdateRequired does, and the public setter still calls it on every assignment, including one that repeats the current value. It is tempting to stay silent when the flag is already true, but the subscribers probably count on hearing about each change, so I leave that alone.

PendingChanges is read-only, because the only legitimate ways to alter it are to change a property or to assign UpdateRequired. One thing still has to be checked: the class is partial, and its reading code may assign the backing fields directly. If it sets _updateRequired that way, the record would not follow it. I also want to confirm that saving a banner does not enumerate public properties, since a transient record has no place in stored data; I expect it names its members explicitly.

A test should pin down that each of the four properties records its own value and no other, that two changes combine, and that an equal assignment leaves the record untouched. It should also check that a direct true gives All, that false gives None, and that a StateChanged handler reading PendingChanges during a height change already sees Height. Finally, it should count one state notification and one property notification per changed property, in that order, so existing listeners are shown to be unaffected.

@@ -3,6 +3,24 @@
 using System;
 using System.Threading;
 namespace EVRALIX.Project.Banners;
+// The parts of a banner that can change and so call for a redraw. The values can be combined,
+// because several properties may change before the banner is drawn again.
+[Flags]
+public enum RtfBannerChanges
+{
+    // Nothing has changed, the banner is up to date.
+    None = 0,
+    // The banner was shown or hidden.
+    Visibility = 1,
+    // The banner was moved to another position.
+    Position = 2,
+    // The banner was given another height.
+    Height = 4,
+    // The RTF text of the banner was replaced.
+    Text = 8,
+    // Every part has to be treated as changed.
+    All = Visibility | Position | Height | Text
+}
 public sealed partial class RtfProjectMenuBanner
 {
     private System.EventHandler UpdateStateChanged;
@@ -93,9 +111,10 @@
                 // value. Assigning first would report the new value twice.
                 PropertyChangedArgs args = new PropertyChangedArgs(nameof(_visibile), _visibile, value);
                 _visibile = value;
-                // The redraw flag is set before listeners are told of the change, so a property
-                // handler already sees UpdateRequired as true.
-                UpdateRequired = true;
+                // The redraw flag and its reason are set before listeners are told of the change,
+                // so a property handler already sees UpdateRequired as true and finds the change
+                // in PendingChanges.
+                RequireUpdate(RtfBannerChanges.Visibility);
                 OnPropertyChanged(args);
             }
         }
@@ -116,7 +135,7 @@
             }
             PropertyChangedArgs args = new PropertyChangedArgs(nameof(_position), _position, value);
             _position = value;
-            UpdateRequired = true;
+            RequireUpdate(RtfBannerChanges.Position);
             OnPropertyChanged(args);
         }
     }
@@ -133,7 +152,7 @@
             {
                 PropertyChangedArgs args = new PropertyChangedArgs(nameof(_height), _height, value);
                 _height = value;
-                UpdateRequired = true;
+                RequireUpdate(RtfBannerChanges.Height);
                 OnPropertyChanged(args);
             }
         }
@@ -153,7 +172,7 @@
             {
                 PropertyChangedArgs args = new PropertyChangedArgs(nameof(_rtf), _rtf, value);
                 _rtf = value;
-                UpdateRequired = true;
+                RequireUpdate(RtfBannerChanges.Text);
                 OnPropertyChanged(args);
             }
         }
@@ -167,9 +186,31 @@
         }
         set
         {
+            // A direct request does not say what changed, so every part counts as changed.
+            // Clearing the flag marks the banner as up to date and forgets the recorded changes.
+            _pendingChanges = value ? RtfBannerChanges.All : RtfBannerChanges.None;
             _updateRequired = value;
             OnUpdateStateChanged(EventArgs.Empty);
         }
     }
+    private RtfBannerChanges _pendingChanges;
+    // The parts that have changed since UpdateRequired was last set to false. A part stays
+    // recorded even if its property is set back to the earlier value.
+    public RtfBannerChanges PendingChanges
+    {
+        get
+        {
+            return _pendingChanges;
+        }
+    }
+    // Used by the property setters instead of UpdateRequired, which would record every part.
+    private void RequireUpdate(RtfBannerChanges change)
+    {
+        // The change is recorded before the event is raised, so a StateChanged handler can
+        // already read it from PendingChanges.
+        _pendingChanges |= change;
+        _updateRequired = true;
+        OnUpdateStateChanged(EventArgs.Empty);
+    }
 }
 #pragma warning restore
